Loading the POS settings fails outright when a stored printer value is bad. A legacy printerPort without a usable baudRate, or a printerList text that is not valid JSON, throws out of the load, and the same happens at every start because the stored values stay as they are.

Such a value should be reported like the other bad numbers, and the load should carry on. A legacy printer without a usable speed should be taken over at 9600. An unreadable printerList must not be overwritten by the load, so the legacy printer waits until the list is readable.

The load routine treats its stored values unevenly. The three advertising numbers, repeatType, playCount and playSecond, each sit in their own try block: a value that does not parse is sent to App.fnExceptionSendSentry and replaced by 0, 1 or 15. The printer values have no such protection. The legacy speed goes straight through int.Parse(boudRate), and the printerList text goes straight into JsonConvert.DeserializeObject, so a bad value in either one throws in the middle of the load.

The routine as a whole guards only against configuration errors, and neither a FormatException from int.Parse nor a JSON exception is one. Either therefore leaves the method, and whatever comes after the printers in the routine is skipped. Util.cs calls the load, so the exception surfaces there, which probably means during startup. I still have to check what that caller does with it, but a settings reader should not depend on the answer.

The legacy case is easy to reach. LoadConfig gives "" for a missing key, so with printerPort at "COM3" and no baudRate at all, boudRate is "". The port check passes because the port is non-empty, and int.Parse("") throws a FormatException while the PrinterSetting is still being built. AddPrinter is never reached, nothing is converted, and the next start meets exactly the same two values.

With the new lines the same input gives a printer on "COM3" with BaudRate 9600, and the parse failure is still reported. A stored "115200" gives 115200 before and after. A value such as "fast" or "99999999999" takes the same path as the empty one, since the first is a FormatException and the second an OverflowException, and both end in the fallback.

I choose 9600 because it is what the platform's SerialPort class starts with, and it is a common setting for serial devices. The alternative is to leave the legacy printer unconverted when its speed is unknown, but then a terminal with a known port would stay without that printer until somebody repaired the file by hand. An entry with a plausible speed can probably be corrected in the printer settings; a missing one has to be recreated.

The rule needed for the speed is already the rule for the advertising numbers: parse, report on failure, use a fixed fallback. Writing a fourth copy of that try block inside an object initializer is not possible anyway, so I put the rule into one small private method, LoadInt, and let all four reads use it. The fallbacks 0, 1 and 15 stay, int.Parse stays, and the catch stays as broad as it is, so those three settings come out as they do now.

The speed is best read at the point of conversion and not at the top with the other values. Once the legacy pair is gone, baudRate is normally absent, and reading it through LoadInt on every load would report a failure each time for a key that nobody needs. Inside the conversion branch it is read only when there is a legacy port that wants it. The early local boudRate then has no purpose and goes away.

The saved list needs a little more care than a fallback. Take printerList as "[{", which is what a truncated write could leave. At present the deserializer throws and the load ends there. With the new lines TryReadPrinterList catches the JsonException, reports it, hands back null and returns false. The null is skipped by the existing ?. operator, so no entry reaches SyncPrinterWithConfig, and the load continues.

Carrying on unconditionally would create a new problem, though. AddPrinter saves the settings list, and PosInfo writes that list under the same printerList key. If the legacy conversion ran after a failed read, the saved text would be replaced by a list without the entries that could not be read. That text may be all that remains of the shop's printer setup, and a person may be able to mend it, so the load should not be what destroys it.

That is why the conversion also asks whether the list was readable. When it was not, both the saved text and the legacy pair stay where they are, and a later load with a readable list converts the printer as usual. The cost is that every start until then runs without the legacy printer. I accept that, because the present code gives no printer in this situation either. If somebody adds the same port by hand in the meantime, the later conversion may list it twice, since the conversion does not compare ports today and I leave that rule alone.

Readable and empty must not be confused. The literal text "null" deserializes to null without an exception, so it counts as readable and the conversion goes ahead, just as it does now. The same holds for "[]" and for a missing key, where the list is never parsed and the flag keeps its initial true. This is why the method returns a separate bool and does not let null stand for failure.

I catch JsonException and not every Exception around the list. It is the base type of the library's reader and serialization errors, so it covers both broken syntax and a value of the wrong type inside an entry. The merge through SyncPrinterWithConfig stays outside the guard on purpose: a failure there would be a fault in the program and not in the stored text, and it should not be mistaken for an unreadable list. I also show no message box, because the bad numbers are only reported today and the printer values should follow the same habit.

A few comments have to follow the behaviour. The overview at the top should say what happens to an unreadable list, the summary of the routine should explain why each parsed value is guarded on its own, and the remark above the conversion should give the reason for waiting. The names and signatures that other classes use are untouched, and both new methods are private, so the saving and reading done by the view models keep working unchanged.

Tests should pin down the printer cases first: a port with no speed, with "fast" and with "115200", expecting 9600, 9600 and 115200. Then a legacy port together with the list "[{", expecting no exception, the stored text unchanged and the port still stored. The same port with "null" and with "[]" should be converted. One check each for an absent repeatType, playCount and playSecond should hold the 0, 1 and 15. Since the routine works on shared static state and the application's own configuration file, such tests probably need that file prepared and the section refreshed beforehand.

@@ -2,7 +2,9 @@
  * Loads POS personalization values from the executable's appSettings into the shared Util.PosInfo
  * object, and writes or removes single keys. LoadPersonalizationPosSettings reads each key through
  * LoadConfig and parses numbers and booleans with fallbacks. It merges the saved printerList JSON
- * into PosInfo, then converts the legacy printerPort/baudRate pair into a printer entry.
+ * into PosInfo, then converts the legacy printerPort/baudRate pair into a printer entry. A list
+ * that cannot be read is reported and left in the file, and the conversion then waits for a
+ * later start.
  * SaveConfig and DeleteConfig open the executable-level configuration, change it, save it and
  * refresh the appSettings section, so a later LoadConfig sees the new values. Configuration errors
  * go to App.fnExceptionSendSentry and, for writes and the load routine, also to a message box.
@@ -19,9 +21,15 @@
 namespace EVTELIN.Src.Comn {
     class ConfigUtil {
 
+        // Used when the legacy baudRate value is absent or not a number; it is also the speed
+        // System.IO.Ports.SerialPort starts with.
+        private const int DEFAULT_BAUD_RATE = 9600;
+
         /// <summary>
         /// Overwrites Util.PosInfo fields in place, so values set on PosInfo before this call are
-        /// replaced; Locale and ShowDate become "" when their keys are absent.
+        /// replaced; Locale and ShowDate become "" when their keys are absent. The routine as a
+        /// whole catches only configuration errors, so each value that has to be parsed is guarded
+        /// on its own and a bad one does not stop the rest of the load.
         /// </summary>
         public static void LoadPersonalizationPosSettings() {
             
@@ -30,51 +38,17 @@
                 // here is IsNullOrEmpty.
                 var oskAvailable = ConfigUtil.LoadConfig(CONFIG_KEY.oskAvailable);
                 var printerPort = ConfigUtil.LoadConfig(CONFIG_KEY.printerPort);
-                var boudRate = ConfigUtil.LoadConfig(CONFIG_KEY.baudRate);
                 var printerList = ConfigUtil.LoadConfig(CONFIG_KEY.printerList);
                 Util.PosInfo.Locale = ConfigUtil.LoadConfig(CONFIG_KEY.locale);
                 var isForceClosable = ConfigUtil.LoadConfig(CONFIG_KEY.SerialForceClosable);
                 Util.PosInfo.ShowDate = ConfigUtil.LoadConfig(CONFIG_KEY.showDate);
 
                 //광고 정보
-                try
-                {
-                    // A missing, non-numeric or too large repeatType makes int.Parse throw
-                    // (FormatException for "", OverflowException for "99999999999"); the catch
-                    // falls back to 0, the same as PosInfo's initializer, and reports the
-                    // exception.
-                    Util.PosInfo.replayType = int.Parse(ConfigUtil.LoadConfig(CONFIG_KEY.repeatType));
-
-                }
-                catch (Exception e)
-                {
-                    Util.PosInfo.replayType = 0;
-                    App.fnExceptionSendSentry(e);
-                }
-
-                try
-                {
-                    Util.PosInfo.playCount = int.Parse(ConfigUtil.LoadConfig(CONFIG_KEY.playCount));
-
-                }
-                catch (Exception e)
-                {
-                    // Same pattern as repeatType: any parse failure falls back to 1.
-                    Util.PosInfo.playCount = 1;
-                    App.fnExceptionSendSentry(e);
-                }
-
-                try
-                {
-                    Util.PosInfo.playSecond = int.Parse(ConfigUtil.LoadConfig(CONFIG_KEY.playSecond));
-
-                }
-                catch (Exception e)
-                {
-                    // Same pattern again, falling back to 15.
-                    Util.PosInfo.playSecond = 15;
-                    App.fnExceptionSendSentry(e);
-                }
+                // The second argument is the value used when the stored one does not parse; the 0
+                // is the same as PosInfo's initializer.
+                Util.PosInfo.replayType = LoadInt(CONFIG_KEY.repeatType, 0);
+                Util.PosInfo.playCount = LoadInt(CONFIG_KEY.playCount, 1);
+                Util.PosInfo.playSecond = LoadInt(CONFIG_KEY.playSecond, 15);
 
                 // Only a non-empty value changes IsOskAvailable; bool.TryParse ignores case and
                 // yields false for anything else, so "True" enables it while "1" or "yes" disables
@@ -87,19 +61,24 @@
                 
                 // This is the JSON array PosInfo writes from its _Settings list; a literal "null"
                 // deserializes to null, which the ?. skips, and each entry goes through
-                // SyncPrinterWithConfig.
+                // SyncPrinterWithConfig. An unreadable list also comes back as null, so the flag
+                // is what tells the two apart.
+                bool isPrinterListReadable = true;
                 if(!string.IsNullOrEmpty(printerList)) {
-                    var deserializedList = JsonConvert.DeserializeObject<List<PrinterSetting>>(printerList);
+                    List<PrinterSetting> deserializedList;
+                    isPrinterListReadable = TryReadPrinterList(printerList, out deserializedList);
                     deserializedList?.ForEach(Util.PosInfo.SyncPrinterWithConfig);
                 }
 
                 // Runs after the list merge so that AddPrinter saves the merged list together with
                 // the converted legacy printer; the new entry enables all three print kinds with
-                // quantity 1 and is added even if the same port is already listed.
-                if (!string.IsNullOrEmpty(printerPort)) {
+                // quantity 1 and is added even if the same port is already listed. After a failed
+                // read that save would overwrite the stored list, so the legacy keys are kept and
+                // the conversion waits until the list is readable.
+                if (!string.IsNullOrEmpty(printerPort) && isPrinterListReadable) {
                     Util.PosInfo.AddPrinter(new PrinterSetting 
                     { PrinterPort = printerPort, 
-                        BaudRate = int.Parse(boudRate),
+                        BaudRate = LoadInt(CONFIG_KEY.baudRate, DEFAULT_BAUD_RATE),
                         PrintOrderSheet = true,
                         PrintOrderReceipt = true,
                         PrintReceipt = true,
@@ -142,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number. A missing, non-numeric or too large value makes int.Parse throw
+        /// (FormatException for "", OverflowException for "99999999999"); the exception is
+        /// reported and the fallback returned.
+        /// </summary>
+        private static int LoadInt(CONFIG_KEY key, int fallback) {
+            try {
+                return int.Parse(ConfigUtil.LoadConfig(key));
+            } catch (Exception e) {
+                App.fnExceptionSendSentry(e);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with printers set to null, when the text is not a valid printer list;
+        /// the error is reported. The text "null" is valid and gives true with a null list.
+        /// </summary>
+        private static bool TryReadPrinterList(string json, out List<PrinterSetting> printers) {
+            try {
+                printers = JsonConvert.DeserializeObject<List<PrinterSetting>>(json);
+                return true;
+            } catch (JsonException e) {
+                App.fnExceptionSendSentry(e);
+                printers = null;
+                return false;
+            }
+        }
+
         public static void SaveConfig(CONFIG_KEY key, string value) {
             try {
                 // ConfigurationUserLevel.None opens the configuration file beside the executable
